Metadata on a pixel buffer is meant to be shared between threads, but that only holds for the table the buffer creates itself. A plain table supplied by a subclass is kept as it is, and the protection is silently lost. Even a synchronised table only protects single calls, so adding an entry if it is missing, updating a value that was just read, applying a group of entries or listing them all can interleave with another thread. Metadata should stay synchronised wherever it came from, and the buffer should offer these four operations as indivisible steps. Existing access to the table must keep working.

The metadata field starts as `Hashtable.Synchronized(new Hashtable())`, and its comment gives the reason: concurrent callers can add and read entries. The same comment then admits that a table passed to `SetMetadata` is stored as given. The guarantee therefore depends on how the table arrived, and a caller that holds only the buffer has no reason to suspect the difference.

The cause in `SetMetadata` is the plain assignment `metadata = newIndex`. Suppose a subclass passes an ordinary `Hashtable` that holds "dpi" with the value 300. Today `GetMetadata().IsSynchronized` is false afterwards, and two threads that write entries at the same time can corrupt the table. With the new assignment, `IsSynchronized` is true and reading "dpi" still gives 300, because the wrapper works on the entries of the table it was given.

I wrap only when it is needed. A table that is already synchronised is stored as the same reference, so two buffers that share one such table go on sharing it. Null needs its own branch, because `Hashtable.Synchronized` throws on a null argument while the present assignment accepts it. I keep accepting null, so that a subclass which clears the metadata this way does not start to fail.

One difference is visible to callers. After a plain table is passed in, `GetMetadata` returns the wrapper and not that exact object. Code that compares the two references, or that casts the result to its own subclass of `Hashtable`, would notice. I consider that unlikely, but the subclasses that call `SetMetadata` still have to be checked for it. Passing the same plain table a second time stores a fresh wrapper over the same entries, which is harmless.

Wrapping alone does not finish the job, because a synchronised `Hashtable` protects each call and not a sequence of calls. Take two threads that both want a shared list under "pages". Both find the key missing, the first stores list A, and the second then stores list B over it. The first thread goes on filling A, which nobody else will ever read. With `GetOrAddMetadataValue`, the check and the insertion happen under one lock, so both threads receive A.

An update that depends on the old value has the same weakness. If a counter is 4 and two threads each read it and write 5, one increment is lost. `ReplaceMetadataValue` writes only when the stored value still equals the expected one, and it returns whether it did. The first thread moves 4 to 5 and gets true, while the second gets false, reads 5 and tries again with 6. A missing key reads as null, so an expected value of null also matches an absent entry.

I use the table's `SyncRoot` as the lock and not a separate lock object in the buffer. The synchronised wrapper takes the same `SyncRoot` for its own writes, so a caller that still writes through `GetMetadata()` is held off while one of the new operations runs. A private lock object would only coordinate the new methods with each other. The monitor is re-entrant, so calling the wrapper's setter while holding the lock is safe. It also means that the class needs no additional field, and therefore nothing new beside the members marked `[Serialized]`.

Applying a group of entries is the case where lock order matters. If buffer one merges the table of buffer two while buffer two merges the table of buffer one, holding both locks at once could deadlock. `MergeMetadata` therefore copies the source under the source's lock, releases it, and only then locks the destination. The price is a short-lived array. Merging a table into itself also works, because the loop walks the copy and not the table that it writes to.

The `overwrite` argument decides what happens to a key that exists on both sides. With "dpi" at 300 in the buffer, and "dpi" at 600 plus "title" in the source, passing false keeps 300 and adds "title", while passing true leaves 600 and "title". Both policies are reasonable for metadata, so I prefer that the caller states which one it wants over hiding a choice in the method.

Listing is needed because enumerating a `Hashtable` is not safe while another thread writes, even through the wrapper, and the enumerator throws once the table has been modified. `GetMetadataEntries` returns an array of `DictionaryEntry` copied under the lock. It contains either all of a concurrent merge or none of it. A direct read through the indexer takes no lock, so such a reader can still see a merge half applied, and the comment on `MergeMetadata` has to say so.

A buffer whose metadata is null needs a defined behaviour in the new operations. Listing returns an empty array, and merging from a null source adds nothing. The three writing operations obtain their table from `EnsureMetadata`, which creates one if there is none. Two threads may get there together, so it publishes the new table with `Interlocked.CompareExchange`, and the thread that loses uses the winner's table. Without that, one of them could write into a table that is then dropped.

Replacing the whole table while an operation runs is a limit that I accept. Each operation takes the table reference once and finishes on that table, so if `SetMetadata` swaps it in the meantime, the write lands in the old one. Preventing this would need a lock that outlives the table, and code that has kept a reference from `GetMetadata` would bypass that lock anyway. Each operation is at least consistent within one table.

I add no wrappers for a single read, a single write or a removal. The synchronised table already makes each of those safe as one call, and existing callers can keep using it for them. The stored form of the field should probably not be affected either, since its initial value is already a synchronised wrapper and whatever saves these fields has to cope with one today.

Tests should pin down that a plain table comes back synchronised with its entries intact, that a synchronised table comes back as the same reference, and that null is still accepted. They should also cover both merge policies, a merge of a table into itself, and a failed replacement that leaves the value alone. For concurrency, many threads calling `GetOrAddMetadataValue` with different objects for one key must all receive the same object, and listing while another thread adds entries must not throw.

@@ -1,7 +1,8 @@
 /*
  * Base class for serialisable pixel buffers. It keeps a signed byte array with its geometry:
  * width, height, bits per pixel, bytes per row, line and row counts, and a bottom-up flag. It also
- * holds a synchronised metadata table. Subclasses get overridable hooks for filling a region,
+ * holds a metadata table that stays synchronised wherever it came from, with operations that carry
+ * out several steps on it as one. Subclasses get overridable hooks for filling a region,
  * locating a row, converting a value and packing a colour. Each setter assigns only when the new
  * value differs from the current one.
  */
@@ -27,8 +28,9 @@
     [Serialized]
     private bool bottomUp;
     /// <summary>
-    /// Created as a synchronised wrapper so that concurrent callers can add and read entries; a
-    /// table passed to SetMetadata is stored as given, without being wrapped.
+    /// Created as a synchronised wrapper so that concurrent callers can add and read entries.
+    /// SetMetadata wraps a table that is not synchronised yet. It also accepts null, in which case
+    /// the next operation that writes entries creates a new table.
     /// </summary>
     [Serialized]
     private System.Collections.Hashtable metadata = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
@@ -64,7 +66,10 @@
         // replaces it even if its contents are equal.
         if (GetMetadata() != newIndex)
         {
-            metadata = newIndex;
+            // The wrapper works on the entries of the given table and does not copy them. Writes
+            // made directly to an unsynchronised newIndex afterwards bypass the lock.
+            bool storeAsGiven = newIndex == null || newIndex.IsSynchronized;
+            metadata = storeAsGiven ? newIndex : System.Collections.Hashtable.Synchronized(newIndex);
         }
     }
 
@@ -173,6 +178,80 @@
             this.bottomUp = value;
         }
     }
+
+    #region Metadata operations
+
+    /// <summary>
+    /// Returns the value stored under the key, storing the given value first if the key is absent.
+    /// Concurrent callers that use the same key all receive the same value.
+    /// </summary>
+    public object GetOrAddMetadataValue(object key, object value)
+    {
+        Hashtable table = EnsureMetadata();
+        lock (table.SyncRoot)
+        {
+            if (!table.ContainsKey(key))
+            {
+                table.Add(key, value);
+            }
+            return table[key];
+        }
+    }
+
+    /// <summary>
+    /// Stores the value only if the current one equals the expected one. An absent key counts as
+    /// null.
+    /// </summary>
+    /// <returns>True if the value was stored</returns>
+    public bool ReplaceMetadataValue(object key, object expected, object value)
+    {
+        Hashtable table = EnsureMetadata();
+        lock (table.SyncRoot)
+        {
+            if (!object.Equals(table[key], expected))
+            {
+                return false;
+            }
+            table[key] = value;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Applies all entries of another table as one step. GetMetadataEntries sees all of them or
+    /// none; a direct read of the table takes no lock and can see only some of them.
+    /// </summary>
+    /// <param name="source">Table to take the entries from; null adds nothing</param>
+    /// <param name="overwrite">Whether entries that already exist here are replaced</param>
+    public void MergeMetadata(Hashtable source, bool overwrite)
+    {
+        // The source is copied before this table is locked, so two buffers that merge each other's
+        // metadata never hold both locks at once.
+        DictionaryEntry[] entries = CopyEntries(source);
+        Hashtable table = EnsureMetadata();
+        lock (table.SyncRoot)
+        {
+            foreach (DictionaryEntry entry in entries)
+            {
+                if (overwrite || !table.ContainsKey(entry.Key))
+                {
+                    table[entry.Key] = entry.Value;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the entries that is safe to walk through while other threads write;
+    /// enumerating the table itself is not, even though it is synchronised.
+    /// </summary>
+    public DictionaryEntry[] GetMetadataEntries()
+    {
+        return CopyEntries(GetMetadata());
+    }
+
+    #endregion
+
     #region Methods
 
     public virtual void FillRegion(int startX, int startY, int width, int height, int[] pixels, int offset, int scansize)
@@ -220,4 +299,35 @@
     }
 
     #endregion
+
+    #region Metadata helpers
+
+    private Hashtable EnsureMetadata()
+    {
+        Hashtable current = GetMetadata();
+        if (current != null)
+        {
+            return current;
+        }
+        // If another thread stores a table first, that table is used and this one is dropped.
+        Hashtable created = Hashtable.Synchronized(new Hashtable());
+        return System.Threading.Interlocked.CompareExchange(ref metadata, created, null) ?? created;
+    }
+
+    private static DictionaryEntry[] CopyEntries(Hashtable table)
+    {
+        if (table == null)
+        {
+            return new DictionaryEntry[0];
+        }
+        // The lock keeps the count valid until the entries have been copied.
+        lock (table.SyncRoot)
+        {
+            DictionaryEntry[] entries = new DictionaryEntry[table.Count];
+            table.CopyTo(entries, 0);
+            return entries;
+        }
+    }
+
+    #endregion
 }
